Stopping a recording is hard to follow: one try block sits inside another in StopAsync, so a reader must work out which failures are recorded as the operation's outcome and which simply pass through. Make the stop sequence readable at a glance, with that boundary obvious. Results, exceptions, cleanup confirmation and the order of steps must stay exactly as they are for callers.

StopAsync currently does two jobs at two levels of nesting. The outer try covers the whole stop, including the await of operation.Terminal. The inner one covers only the Terminal.IsCompleted check, the injected _stop call and ConfirmCleanup, and its catch records the exception through _operations.Fail before rethrowing. The distinction matters, but it is carried only by brace depth: the `return await operation.Terminal` line sits just after the inner catch, and it is easy to misread it as being covered by that catch.

The tempting simplification is to collapse both levels into one try with a catch and a finally. I reject that because it changes what the catch sees. If Terminal is already faulted, awaiting it throws, and a single catch would then pass that exception to Fail a second time. Fail probably ignores it once an outcome is set, as the comment on the catch suggests, but I do not want the shape of this method to lean on that. Moving the inner block into a private method, EndEngineAsync, keeps the boundary and gives it a name. StopAsync then reads as: end the engine if there is no outcome yet, then await the result.

Take an operation with generation 7 and engine 3 whose Terminal is still open, and a _stop that throws InvalidOperationException. Today the inner catch calls Fail with 7, 3 and that exception, rethrows, and the return line is never reached. With the helper, the same Fail call happens inside EndEngineAsync, the same exception object comes out of the await in StopAsync, and the return line is again skipped. ConfirmCleanup is not reached in either form, so the entry still survives the Forget that the comments mention. Now take an operation whose Terminal already holds a completion: today neither _stop nor ConfirmCleanup runs and the stored completion is returned, and the new condition skips EndEngineAsync altogether with the same result.

One small shift is that the check of Terminal.IsCompleted moves out from under the catch. Reading that flag on a task does not throw, so nothing that could be recorded before is lost. An exception from ConfirmCleanup itself is still recorded, because it stays in the same try as _stop. Cancellation raised inside _stop is also still treated as a failure, since the catch keeps taking Exception. The only visible trace is one more frame in the stack of a stop failure. RecordingService constructs two of these coordinators, and because the new method is private and no signature moves, that code needs nothing.

Tests should pin the boundary rather than the helper. A throwing _stop should surface its own exception and leave that exception as the operation's outcome. An operation with a completed Terminal should never invoke _stop. An operation whose Terminal is already faulted should surface that original failure, again without a call to _stop. A successful _stop should be followed by confirmed cleanup before the result is returned.

@@ -76,25 +76,9 @@
         // outcome is set and cleanup is confirmed.
         try
         {
-            try
-            {
-                // If the outcome is already set, stop is skipped and the stored result is
-                // returned.
-                if (!operation.Terminal.IsCompleted)
-                {
-                    await _stop(operation.RecorderGeneration, operation.EngineId).ConfigureAwait(false);
-                    // Cleanup is confirmed only after stop returns without throwing, and this is
-                    // what lets the final Forget succeed.
-                    _operations.ConfirmCleanup(operation);
-                }
-            }
-            catch (Exception failure)
-            {
-                // A stop failure becomes the outcome unless one is already set. Cleanup stays
-                // unconfirmed, so the entry survives the Forget.
-                _operations.Fail(operation.RecorderGeneration, operation.EngineId, failure);
-                throw;
-            }
+            // If the outcome is already set, stop is skipped and the stored result is returned.
+            if (!operation.Terminal.IsCompleted)
+                await EndEngineAsync(operation).ConfigureAwait(false);
 
             return await operation.Terminal.ConfigureAwait(false);
         }
@@ -174,4 +158,22 @@
         _ = _operations.FailAfterCleanupAsync(recorderGeneration, engineId, failure, cleanup);
         return true;
     }
+
+    private async Task EndEngineAsync(RecordingOutputOperation operation)
+    {
+        try
+        {
+            await _stop(operation.RecorderGeneration, operation.EngineId).ConfigureAwait(false);
+            // Cleanup is confirmed only after stop returns without throwing, and this is what
+            // lets the final Forget in StopAsync succeed.
+            _operations.ConfirmCleanup(operation);
+        }
+        catch (Exception failure)
+        {
+            // A stop failure becomes the outcome unless one is already set. Cleanup stays
+            // unconfirmed, so the entry survives the Forget in StopAsync.
+            _operations.Fail(operation.RecorderGeneration, operation.EngineId, failure);
+            throw;
+        }
+    }
 }
